In the agreement editor, the remittance folder has to be chosen separately for every layout in the grid. The folder dialog ignores what is already filled in, so it opens in the same default place each time, and setting up several layouts that share one folder means walking to it again and again. Please make the dialog start from the folder already in use. After a folder is chosen, offer to use it for the other layouts that still have none. Layouts that already have a folder must never be changed, and cancelling must assign nothing.

The folder button on the layout grid ends up in PreencherDiretorioRemessa. It takes the focused row, creates a FolderBrowserDialog with nothing set on it, and on OK writes the selected path plus a trailing separator into that row's DiretorioParaRemessa. Then it calls UpdateCurrentRow. Nothing in that path looks at the folder the row already holds or at any other row, so the work is strictly one layout at a time.

That is awkward because each row is a layout of the same agreement, and it is plausible that several of them write their files to one place. The user who wants that has to open the dialog once per row and navigate the same tree every time, or copy the text by hand from cell to cell. A row that gets forgotten simply keeps an empty folder, and nothing at the moment of choosing points that out.

I want two things from one gesture. The dialog should open where the user is most likely headed, and a confirmed choice should be able to reach the rows that still lack a folder. Both rest on the same question, which is what the other layouts in the grid hold, so I answer it in one small helper, ObterOutrosLayouts, that returns the layouts other than the focused one, either those with a folder or those without.

For the starting point, the row's own folder comes first, since reopening the dialog on a filled row is usually a correction. If the row is blank, I take the first folder found among the other layouts. If there is none at all, I pass an empty string, which leaves the dialog opening in its default place. A stored folder that no longer exists should not be a problem either, because FolderBrowserDialog treats SelectedPath as a preselection and not as something it must find.

For spreading the choice, I considered copying the folder to every layout without asking, and I reject that. Some agreements probably do separate their folders on purpose, and silent writes into rows the user is not looking at are hard to notice. I also considered offering to overwrite filled rows, but that turns a convenience into a way to lose settings. So the offer covers only rows whose folder is null, empty or whitespace, and it lists their descriptions so the user knows which rows a Yes will touch.

A separate grid button for copying the folder is another possibility, but it needs a new control and one more thing to discover. Asking right after the folder is picked puts the question where the answer is fresh. The cost is an additional prompt, and it shows up only while there are blank layouts left; once every layout has a folder, the flow is as quiet as it is today. Someone who answers No and goes on to another row is asked again if blanks remain, which I accept, because remembering a refusal would need state with unclear rules about when it expires.

Take three layouts: A and B blank, and C holding D:\Outro\. Today, with A focused, the dialog opens with no preselection; picking C:\Remessas stores C:\Remessas\ in A, and B stays blank until the user repeats the whole thing. With the new behaviour the dialog for A starts from D:\Outro\, because C is the first other layout with a folder. Picking C:\Remessas stores C:\Remessas\ in A, and the prompt then lists only B. Yes gives B the same C:\Remessas\, No leaves it blank, and C keeps D:\Outro\ either way.

Cancelling is the second case worth walking through. Today a cancelled dialog assigns nothing but still runs UpdateCurrentRow, which commits whatever is pending on the focused row. I keep that. The chosen folder lives in a local that starts as null and is set only on OK, so after a cancel the local is still null and the offer never happens. I place the offer after UpdateCurrentRow, so the focused row is settled before a second modal window appears.

I pass that local along and do not read the folder back from the row. The row is bound to a grid with an active editor, and I would rather not depend on what the commit does to the property in between. The string that goes to the other layouts is exactly the one built from the dialog, separator included, so all rows filled in one go hold identical text.

The other rows come from the grid's data source, cast to the list of layouts, which is the same source the form's header says Salvar reads back. Assigning the property on those objects is therefore enough for the next save to carry the folder, and nothing is stored before then. If the cast yields null, the helper returns an empty list: no starting folder from other rows, no prompt. Since the grid does not learn about property writes made from code unless the entity announces them, I call RefreshData afterwards so the filled cells show up at once.

Failures need no new handling. The helpers run inside the try block that PreencherDiretorioRemessa already has, so an exception reaches the same ShowMessageError. The method keeps its name and signature, because the column definition hands it to ComChoose. Elsewhere in the program the form is constructed from the agreement list and from the scores screen, and neither the constructor nor anything else they rely on is affected.

If this gets a test, the selection rule is the part to pin down: the focused layout is never in the result, whitespace counts as blank, and filled layouts never receive the new folder. The starting folder deserves three cases, for a filled row, for a blank row beside a filled one, and for a grid with no folder anywhere. By hand I would check the refresh after a Yes, and that neither a cancel nor a grid without blank layouts brings up the question.

@@ -3,7 +3,8 @@
  * controls, sets up the grids for file layouts and linked branches, and handles the form's
  * buttons. PrepararFormulario builds the field-to-control mapping that Salvar later uses to copy
  * control values into _convenioAdminCredito. The layout and branch grids edit the entity's lists
- * in place, and Salvar reads them back from the grids' data sources. Button handlers catch
+ * in place, and Salvar reads them back from the grids' data sources. Choosing a remittance
+ * folder for one layout can also fill the layouts that have none. Button handlers catch
  * exceptions and show them with ShowMessageError, so a failure leaves the form open with its
  * current edits.
  */
@@ -72,7 +73,9 @@
         private void FormatarGridConvenioLayout()
         {
             // Only the columns marked PermitirEdicao can be edited. The next-file-name column is
-            // read-only because the handler below computes it from the file name.
+            // read-only because the handler below computes it from the file name. The folder
+            // column's button opens a dialog and may offer the chosen folder to the other layouts
+            // that are still without one.
             ViewLayout.DefinirColunasCom<ConvenioAdminCreditoLayout>()
                 .IncluirCampo(a => a.Ativo, "Ativo").PermitirEdicao()
                 .IncluirCampo(a => a.Layout, "Layout")
@@ -133,22 +136,74 @@
                 // not a layout.
                 if (ViewLayout.GetRow(ViewLayout.FocusedRowHandle) is ConvenioAdminCreditoLayout layoutSelecionado)
                 {
+                    // Stays null when the dialog is cancelled, so nothing is offered afterwards.
+                    string diretorioEscolhido = null;
                     var dlgValoresAnteriores = new FolderBrowserDialog();
+                    dlgValoresAnteriores.SelectedPath = ObterDiretorioInicial(layoutSelecionado);
                     if (dlgValoresAnteriores.ShowDialog() == DialogResult.OK)
                     {
                         // The chosen path always gets a trailing separator. For example, picking
                         // C:\Remessas stores C:\Remessas\ on Windows.
-                        layoutSelecionado.DiretorioParaRemessa = $"{dlgValoresAnteriores.SelectedPath}{Path.DirectorySeparatorChar}";
+                        diretorioEscolhido = $"{dlgValoresAnteriores.SelectedPath}{Path.DirectorySeparatorChar}";
+                        layoutSelecionado.DiretorioParaRemessa = diretorioEscolhido;
                     }
                     // This also runs after the dialog is cancelled, committing any pending edit on
                     // the focused row.
                     ViewLayout.UpdateCurrentRow();
+
+                    if (diretorioEscolhido != null)
+                    {
+                        OferecerDiretorioAosDemaisLayouts(layoutSelecionado, diretorioEscolhido);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 this.ShowMessageError(ex);
             }
+        }
+
+        /// <summary>
+        /// Obtém o diretório em que a seleção deve começar
+        /// </summary>
+        private string ObterDiretorioInicial(ConvenioAdminCreditoLayout layoutSelecionado)
+        {
+            // The row's own folder wins. A blank row starts from the first folder found in the
+            // other layouts, and an empty string leaves the dialog in its default place.
+            if (!string.IsNullOrWhiteSpace(layoutSelecionado.DiretorioParaRemessa))
+                return layoutSelecionado.DiretorioParaRemessa;
+
+            var layoutsComDiretorio = ObterOutrosLayouts(layoutSelecionado, true);
+            return layoutsComDiretorio.Count > 0 ? layoutsComDiretorio[0].DiretorioParaRemessa : string.Empty;
+        }
+
+        /// <summary>
+        /// Oferece o diretório escolhido aos layouts que ainda não têm diretório de remessas
+        /// </summary>
+        private void OferecerDiretorioAosDemaisLayouts(ConvenioAdminCreditoLayout layoutSelecionado, string diretorio)
+        {
+            // Layouts that already have a folder are never part of the offer.
+            var layoutsSemDiretorio = ObterOutrosLayouts(layoutSelecionado, false);
+            if (layoutsSemDiretorio.Count == 0) return;
+
+            var descricoes = string.Join(Environment.NewLine, layoutsSemDiretorio.ConvertAll(a => $"- {a.Descricao}"));
+            if (
+                MessageBox($"Deseja usar o diretório {diretorio} também nos layouts sem diretório de remessas?{Environment.NewLine}{descricoes}",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            layoutsSemDiretorio.ForEach(a => a.DiretorioParaRemessa = diretorio);
+            // The values were written outside the grid, so it has to read the rows again.
+            ViewLayout.RefreshData();
+        }
+
+        private List<ConvenioAdminCreditoLayout> ObterOutrosLayouts(ConvenioAdminCreditoLayout layoutSelecionado, bool comDiretorio)
+        {
+            // Reads the same data source that Salvar uses, so a filled folder is saved with the rest.
+            var layouts = grdLayout.DataSource as List<ConvenioAdminCreditoLayout>;
+            if (layouts == null) return new List<ConvenioAdminCreditoLayout>();
+
+            return layouts.FindAll(a => !ReferenceEquals(a, layoutSelecionado)
+                && string.IsNullOrWhiteSpace(a.DiretorioParaRemessa) != comDiretorio);
         }
 
         /// <summary>
